Moving a yearly recurrence to another date takes several separate property assignments. Each one notifies listeners while the others still hold old values, so going from July 31 to February 14 can announce February 31. A day of the month outside the documented 1-31 is also accepted silently, although the month and the interval are checked.

Callers need to set a complete yearly rule in one step, as either a calendar date or a relative weekday, together with its interval. Listeners must only see the finished rule. Dates that never exist should be refused there, and RepeatOnDayOfMonth should reject values outside 1-31.

A yearly rule is made of several values that only mean something together: the month, then either a day of the month or a relative position plus a weekday, and the number of years between instances. The class treats each as an independent property. RepeatRecurringAfter shows the pattern plainly: its setter checks the value, stores it, and raises PropertyChanged right away. With one value that is fine. With a rule spread over five properties, every intermediate combination gets announced.

Take settings that hold month 7 and day 31, and a caller who wants February 14. Assigning the month first announces RepeatOnMonth while the day is still 31, so a listener reading both values gets February 31. Assigning the day first avoids that, but then announces July 14, a rule nobody asked for. No order of assignments hides the intermediate state, so the caller cannot solve this from outside.

The change of kind, from a calendar date to a relative weekday, has the same difficulty. RelativeDayOfWeek is documented as working in conjunction with RepeatOnRelativeDayInMonth, so switching the relative position on before the weekday is set briefly describes a Monday rule when Monday is the stored weekday. An appointment exposes these settings through its YearRecurrence property, and the containing recurrence probably reacts to the notifications by working out instances again. If so, it does that work on a transient rule and then repeats it.

The second weakness is the day itself. The field's comment says outright that the documented range of 1 to 31 is not enforced, unlike the month. The month setter throws for 13, while the day setter goes straight to comparing the new value with the stored one, so 0 or 45 gets through. A rule cannot be trusted as a whole while one of its parts accepts anything, so I want this closed together with the larger gap.

I considered a pair of begin and end calls that hold notifications back. That would be general, but it leaves a caller able to forget the closing call, and it still gives no place to judge the month and day together. What callers want here is one of exactly two kinds of yearly rule, so two methods named after those kinds fit better: SetFixedDate takes a month, a day and an interval, and SetRelativeDay takes a month, a relative position, a weekday and an interval.

I also considered checking the month and day pair inside the existing setters, and decided against it. Someone going from January 31 to April 30 by assigning the month first passes through April 31, and that sequence is legitimate today. A pair check in the setters would make it throw depending on the order of assignments. The setters therefore judge only their own value, and the combined check lives where both values arrive together.

For the combined check I need the longest length each month can ever have. DateTime.DaysInMonth with the year 2000 gives that, because 2000 is a leap year. February 29 is accepted and February 30 is refused, as are April 31 and its like. Refusing February 29 would be wrong, since it is a real birthday. What a common year does with it is a matter for whoever generates the instances, and I should check that separately instead of deciding it here.

Both methods validate everything before touching any field. If the interval is 0, the call throws and the month and day stay as they were, with no event raised. That matches the existing promise in the month setter, where an out-of-range value throws before anything is stored. To keep the rules in one place, the range checks move into small private helpers that the setters and the new methods share, and the exception type and message texts for the month and the interval stay exactly as they are.

The two methods meet in ApplyRule, which remembers the old values, stores all five new ones, and only then raises a notification for each property that really differs. With the July example, SetFixedDate(2, 14, 1) stores both values first, so the handler for RepeatOnMonth already reads 14, and so does the one for RepeatOnDayOfMonth. I keep one event per property, because bindings listen by property name and a single event naming one property would leave bindings to the others stale. Calling the method again with the same values raises nothing.

SetFixedDate has to clear the relative position to None, since the documentation says that None is what disables the relative rule. Leaving it in place would let a caller set a date that never takes effect. It leaves RelativeDayOfWeek alone, because that value has no effect without a relative position. In the other direction, SetRelativeDay keeps the stored day of the month and refuses None, as a relative rule without a position is a contradiction.

Enabled stays outside both methods. It says whether the appointment recurs yearly at all, which is a separate decision, and a dialog may well prepare a rule before switching it on. Turning it on silently would surprise such a caller, so the comments on the methods say that it is not touched.

Listeners can misbehave in two ways worth thinking through. One that assigns another property during the first notification simply goes through the normal setter, and the later notifications still lead readers to current values, because the event carries only a name. One that throws cuts off the remaining notifications, but the rule itself is already complete, so no half-written date is left behind. I see no need for more machinery than that.

Some comments have to follow the code. The remark that the day range is unenforced becomes false. The comment on RepeatOnRelativeDayInMonth points to RepeatOnDayOfWeek as the alternative, while the value that goes with a calendar date is RepeatOnDayOfMonth, so I correct it while describing the two kinds of rule. The interval's notification also moves into its own OnRepeatRecurringAfterChanged, so that ApplyRule can raise it in the same manner as the others. The one compatibility point is that code storing a day outside 1-31 now gets an ArgumentException. Any loader that uses such a value as a marker still has to be checked.

Tests should subscribe to PropertyChanged and record the month and day at each event while moving from July 31 to February 14, expecting 2 and 14 every time. They should pin down that (2, 29, 1) is accepted, that (2, 30, 1) and (4, 31, 1) throw with values and events untouched, and that an interval of 0 does the same. They should cover the relative position returning to None, None being refused by SetRelativeDay, the silence of a repeated call, and the day setter taking 1 and 31 but throwing for 0 and 32.

@@ -4,7 +4,8 @@
 namespace DevComponents.WpfSchedule.Model
 {
     /// <summary>
-    /// Represenst YearlyRecurrenceSettings.
+    /// Represents the rule by which an appointment recurs yearly. The rule is either a calendar date, see SetFixedDate,
+    /// or a relative day of the week in a month, see SetRelativeDay.
     /// </summary>
     public class YearlyRecurrenceSettings:INotifyPropertyChanged, INotifySubPropertyChanged
     {
@@ -24,13 +25,13 @@
         }
 
         /// <summary>
-        /// The documented range is 1 to 31, but this setter does not enforce it, unlike
-        /// RepeatOnMonth.
+        /// Always within 1 to 31, but not necessarily a day that RepeatOnMonth has, because the two
+        /// properties can be set one after the other.
         /// </summary>
         private int _RepeatOnDayOfMonth = 1;
         /// <summary>
         /// Gets or sets the day of the month on which a recurring instance occurs. Valid values are between 1-31. Default
-        /// value is 1.
+        /// value is 1. Use SetFixedDate to change the day and the month together.
         /// </summary>
         [DefaultValue(1)]
         public int RepeatOnDayOfMonth
@@ -38,6 +39,9 @@
             get { return _RepeatOnDayOfMonth; }
             set
             {
+                // Only the range is checked here. The month may be about to change as well.
+                ValidateDayOfMonth(value);
+
                 // Assigning the current value again raises no events.
                 if (value != _RepeatOnDayOfMonth)
                 {
@@ -64,7 +68,8 @@
         /// <summary>
         /// Gets or sets the relative day in month at which recurring instance occurs. Together with RelativeDayOfWeek this property
         /// defines relative day of month for recurring instances. Default value is eRelativeDayInMonth.None which disables settings
-        /// the relative day in month, and RepeatOnDayOfWeek should be used instead.
+        /// the relative day in month, and RepeatOnDayOfMonth is used instead. Use SetRelativeDay to change all parts of
+        /// a relative rule together.
         /// </summary>
         [DefaultValue(eRelativeDayInMonth.None)]
         public eRelativeDayInMonth RepeatOnRelativeDayInMonth
@@ -96,7 +101,7 @@
         private System.DayOfWeek _RelativeDayOfWeek = System.DayOfWeek.Monday;
         /// <summary>
         /// Gets or sets the day of the week on which recurring instance occurs. Default value is Monday. Please note that this
-        /// settings is used in conjunction with RepeatOnRelativeDayInMonth.
+        /// settings is used in conjunction with RepeatOnRelativeDayInMonth. SetRelativeDay changes both together.
         /// </summary>
         [DefaultValue(System.DayOfWeek.Monday)]
         public System.DayOfWeek RelativeDayOfWeek
@@ -124,7 +129,8 @@
 
         private int _RepeatOnMonth = 1;
         /// <summary>
-        /// Gets or sets the month for the recurring instance. Valid values are between 1-12. DEfault value is 1.
+        /// Gets or sets the month for the recurring instance. Valid values are between 1-12. Default value is 1.
+        /// The day of the month is kept even if the new month is too short for it. Use SetFixedDate to change both together.
         /// </summary>
         [DefaultValue(1)]
         public int RepeatOnMonth
@@ -134,10 +140,7 @@
             {
                 // An out-of-range month throws before anything is stored, so the previous value
                 // and the listeners stay unchanged. For example, 13 throws and 12 is accepted.
-                if (value < 1 || value > 12)
-                {
-                    throw new ArgumentException("Valid RepeatOnMonth values are between 1-12");
-                }
+                ValidateMonth(value);
 
                 if (value != _RepeatOnMonth)
                 {
@@ -185,23 +188,31 @@
             get { return _RepeatRecurringAfter; }
             set
             {
-                if (value < 1)
-                {
-                    throw new ArgumentException("RepeatRecurringAfter must be at least 1");
-                }
+                ValidateRepeatAfter(value);
 
                 if (value != _RepeatRecurringAfter)
                 {
+                    int oldValue = _RepeatRecurringAfter;
                     _RepeatRecurringAfter = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RepeatRecurringAfter"));
-                }
-            }
+                    OnRepeatRecurringAfterChanged(oldValue, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Called after RepeatRecurringAfter is changed.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void OnRepeatRecurringAfterChanged(int oldValue, int newValue)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RepeatRecurringAfter"));
         }
 
         #region INotifyPropertyChange
 
         /// <summary>
-        /// Occurs when any of the object properties change.
+        /// Occurs when any of the object properties change. SetFixedDate and SetRelativeDay raise it once for each property
+        /// that changed, after all of them hold their new values.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -233,6 +244,104 @@
         }
         #endregion
 
+        #region Yearly Rule
+
+        /// <summary>
+        /// Sets the whole rule to a calendar date, and RepeatOnRelativeDayInMonth to None. Enabled is not changed.
+        /// </summary>
+        /// <param name="month">Month of the recurring instance, 1-12.</param>
+        /// <param name="day">Day of the month. The month must have that day, at least in leap years.</param>
+        /// <param name="repeatAfter">Number of years between recurring instances, at least 1.</param>
+        public void SetFixedDate(int month, int day, int repeatAfter)
+        {
+            ValidateMonth(month);
+            ValidateDayOfMonth(day);
+            ValidateRepeatAfter(repeatAfter);
+
+            // 2000 is a leap year, so February 29 is accepted and February 30 is not.
+            int daysInMonth = DateTime.DaysInMonth(2000, month);
+            if (day > daysInMonth)
+            {
+                throw new ArgumentException("Month " + month.ToString() + " never has more than " + daysInMonth.ToString() + " days");
+            }
+
+            ApplyRule(month, day, eRelativeDayInMonth.None, _RelativeDayOfWeek, repeatAfter);
+        }
+
+        /// <summary>
+        /// Sets the whole rule to a relative day of the week in a month. RepeatOnDayOfMonth and Enabled are not changed.
+        /// </summary>
+        /// <param name="month">Month of the recurring instance, 1-12.</param>
+        /// <param name="relativeDay">Relative day in month, any value but None.</param>
+        /// <param name="dayOfWeek">Day of the week that relativeDay refers to.</param>
+        /// <param name="repeatAfter">Number of years between recurring instances, at least 1.</param>
+        public void SetRelativeDay(int month, eRelativeDayInMonth relativeDay, System.DayOfWeek dayOfWeek, int repeatAfter)
+        {
+            ValidateMonth(month);
+            ValidateRepeatAfter(repeatAfter);
+            if (relativeDay == eRelativeDayInMonth.None)
+            {
+                throw new ArgumentException("A relative rule needs a relative day other than None");
+            }
+
+            ApplyRule(month, _RepeatOnDayOfMonth, relativeDay, dayOfWeek, repeatAfter);
+        }
+
+        /// <summary>
+        /// Stores all parts of an already validated rule and then raises events for the parts that changed.
+        /// </summary>
+        private void ApplyRule(int month, int day, eRelativeDayInMonth relativeDay, System.DayOfWeek dayOfWeek, int repeatAfter)
+        {
+            int oldMonth = _RepeatOnMonth;
+            int oldDay = _RepeatOnDayOfMonth;
+            eRelativeDayInMonth oldRelativeDay = _RepeatOnRelativeDayInMonth;
+            System.DayOfWeek oldDayOfWeek = _RelativeDayOfWeek;
+            int oldRepeatAfter = _RepeatRecurringAfter;
+
+            // Everything is stored before the first event, so no listener sees a half-changed rule.
+            _RepeatOnMonth = month;
+            _RepeatOnDayOfMonth = day;
+            _RepeatOnRelativeDayInMonth = relativeDay;
+            _RelativeDayOfWeek = dayOfWeek;
+            _RepeatRecurringAfter = repeatAfter;
+
+            if (month != oldMonth)
+                OnRepeatOnMonthChanged(oldMonth, month);
+            if (day != oldDay)
+                OnRepeatOnDayOfMonthChanged(oldDay, day);
+            if (relativeDay != oldRelativeDay)
+                OnRepeatOnRelativeDayInMonthChanged(oldRelativeDay, relativeDay);
+            if (dayOfWeek != oldDayOfWeek)
+                OnRelativeDayOfWeekChanged(oldDayOfWeek, dayOfWeek);
+            if (repeatAfter != oldRepeatAfter)
+                OnRepeatRecurringAfterChanged(oldRepeatAfter, repeatAfter);
+        }
+
+        private static void ValidateMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentException("Valid RepeatOnMonth values are between 1-12");
+            }
+        }
+
+        private static void ValidateDayOfMonth(int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentException("Valid RepeatOnDayOfMonth values are between 1-31");
+            }
+        }
+
+        private static void ValidateRepeatAfter(int repeatAfter)
+        {
+            if (repeatAfter < 1)
+            {
+                throw new ArgumentException("RepeatRecurringAfter must be at least 1");
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
